The plugin views handle a failing async callback in two separate places: the row's turn item and the version checkboxes. Each carries its own copy of the same rule, under which cancellation is left alone and every other exception is reported at a control. Nothing ties the two copies together, so a later adjustment to the rule could easily reach one and miss the other. We want that rule stated once and used by both. Users should notice no difference: the same failures are reported, at the same controls, and cancellation is treated as it is today.

The turn item's Click handler and the checkbox's IsCheckedChanged handler have the same skeleton. Each is an async lambda that awaits a callback inside a try, catches any exception that is not an OperationCanceledException, and hands it to UiRegion.Report. Only two things differ: which callback is awaited, and which control the report is anchored at. The turn item uses the ⋯ button and the checkbox uses itself.

The weakness is that the interesting part, the exception filter, is a policy decision written out twice. The comment at the top of the file describes it as one rule for all async handlers, yet the code offers no single place where that rule lives. Someone who wants to treat another exception type specially has to know about both copies. The boilerplate also buries the one fact specific to the turn item, that its menu item sits in a flyout and so needs a different anchor.

I will put the try and catch into one small static method, Callback.Run, which takes the anchor control and the callback. The two handlers belong to different classes, so a private method on either would not serve the other. I could make it an internal member of the version grid, but then the row would depend on the grid for something unrelated to versions. A file-scoped class fits better: both classes can use it in their bodies, it adds nothing to what the rest of the program sees, and its short name cannot collide with a type declared elsewhere.

Cancellation needs the most care. Today the filter does not match an OperationCanceledException, so it leaves the async lambda unreported. If the handlers started the shared method and discarded its task, that exception would end up on a task nobody looks at, which is a change in behaviour. So both lambdas stay async and await Callback.Run, and cancellation passes through the returned task and out of the handler as before. Whether it ought to be swallowed there is a separate question that I leave alone.

Taking a Func<Task> rather than an already started Task matters as well. A callback may throw before it returns any task, and today that throw happens inside the try. If the handler invoked the callback first and passed on the resulting task, such a failure would skip the report. With the delegate, the invocation sits inside the shared try. The checkbox passes a lambda, so box.IsChecked ?? false is still read when the event fires, and an indeterminate box is still passed on as false. The turn callback goes in directly, since it is probably already a Func<Task>.

Take a turn callback that throws InvalidOperationException. At present the catch in the Click handler matches and calls UiRegion.Report with the ⋯ button. Afterwards Callback.Run catches the same exception and calls UiRegion.Report with its anchor, which is that same button. If the callback throws OperationCanceledException instead, neither form reports anything and both let it leave the handler. For a checkbox that goes from unchecked to checked, the callback receives true either way, and a failure in it is reported at that box.

The awaits use no ConfigureAwait today and I keep it that way in the shared method, so a report after an asynchronous failure resumes on the captured context, as the control it is anchored at requires. I type the anchor as Control, which covers both existing anchors; UiRegion.Report probably accepts that type, and the build will confirm it. The comment at the top of the file should also say where the rule now lives.

The page builds rows and version panels through PluginRow and PluginVersionGrid.Build, and neither signature changes. Tests should pin down that a failing turn callback reports at the ⋯ button, that a failing checkbox callback reports at the box, that a callback throwing before its first await is still reported, and that cancellation produces no report in either place.

@@ -2,9 +2,9 @@
  * Builds the Avalonia views that list plugins and their versions. PluginRow creates its widgets
  * once in the constructor, and Show refreshes them from a PluginRowModel each time it is called.
  * PluginVersionGrid builds a new panel of version rows on each Build call and wires the checkboxes
- * and buttons to PluginVersionActions callbacks. Async handlers pass every exception except
- * cancellation to UiRegion.Report, anchored at a control. The busy flag disables the turn item and
- * the version checkboxes and buttons, but not the expand toggles.
+ * and buttons to PluginVersionActions callbacks. Async handlers go through Callback.Run, which
+ * passes every exception except cancellation to UiRegion.Report, anchored at a control. The busy
+ * flag disables the turn item and the version checkboxes and buttons, but not the expand toggles.
  */
 using Avalonia.Controls;
 using Avalonia.Automation;
@@ -89,21 +89,8 @@
         if (actions.Turn is { } run)
         {
             turn = new MenuItem();
-            // Awaits the async Turn callback. A failure other than cancellation is reported rather
-            // than left to escape the event handler.
-            turn.Click += async (_, _) =>
-            {
-                try
-                {
-                    await run();
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // The menu item sits inside a flyout, so the report is anchored at the row's ⋯
-                    // button.
-                    UiRegion.Report(this.more, ex);
-                }
-            };
+            // The menu item sits inside a flyout, so a failure is reported at the row's ⋯ button.
+            turn.Click += async (_, _) => await Callback.Run(more, run);
             menu.Items.Add(turn);
         }
         menu.Items.Add(Item("Details", actions.OpenDetails));
@@ -203,6 +190,25 @@
         value.Header = header;
         value.Click += (_, _) => click();
         return value;
+    }
+}
+
+file static class Callback
+{
+    /// <summary>
+    /// Awaits an event handler's callback and reports a failure at the anchor. Cancellation is not
+    /// reported and passes on to the caller.
+    /// </summary>
+    public static async Task Run(Control anchor, Func<Task> callback)
+    {
+        try
+        {
+            await callback();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            UiRegion.Report(anchor, ex);
+        }
     }
 }
 
@@ -401,16 +407,7 @@
         };
         AutomationProperties.SetName(box, name);
         box.IsCheckedChanged += async (_, _) =>
-        {
-            try
-            {
-                await changed(box.IsChecked ?? false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                UiRegion.Report(box, ex);
-            }
-        };
+            await Callback.Run(box, () => changed(box.IsChecked ?? false));
         return box;
     }
 }
